When Excel refuses to save the book on Close, for example because the target file is open in another window, the exporter still quits Excel and every recorded row is lost. The same happens to a book that is still open when Open is called again.

Written rows should survive both cases. If the requested name cannot be used, the rows should land in another file that replaces nothing, and LastErrorString should give the refusal and that file's name. A later failure to quit Excel must not hide this or the reason Open failed. Normal saving stays as it is.

The rows of an export live only inside the running Excel until Close. Close makes a single SaveAs call with workBookFileName, and whatever the outcome it goes on to QuitExcel. If SaveAs throws, the catch stores e.Message in LastErrorString and nothing else happens to the book. The next statement shuts down the only process that holds the data, so one refusal at the very end costs the whole recording.

The refusal is an ordinary event. Someone looks at the previous result in their own Excel window while the program records the next one under the same name, and the file is locked at the moment of saving. A removed drive, a folder that has disappeared or an extension Excel does not accept for a new book leads to the same place. DisplayAlerts is set to false at opening, so no dialog gives the user a chance to choose another name either.

There is a second way to lose the rows. Open begins by overwriting workBookFileName and then assigns a fresh object to excelApp. If a book is still open from an earlier Open, it is neither saved nor closed first: the reference to its Excel is simply replaced. The old name goes too, so even a later Close cannot put those rows where they belong.

Both cases have one cause: the code lets go of a book without first making sure its contents are on disk. I want one path that ends a book's life, and I want Open and Close to share it. That path saves, quits Excel, clears state_good and reports what went wrong. Close becomes a plain call to it, and Open calls it first when workBook is not null.

For the save itself I keep the first attempt exactly as it is: SaveAs with workBookFileName and no further arguments. When that succeeds nothing else is asked of Excel, so a normal export makes the same automation calls as today. Only after a refusal do I try other names. The first is in the same folder, because that is where the user will look. The second is in the documents folder, which helps when the original folder itself is the trouble.

The spare name is the requested file name without its extension, followed by a time stamp down to the second. The stamp matters because with alerts off SaveAs replaces an existing file silently, and a fixed suffix would let one rescued recording wipe out the previous one. I leave the extension off deliberately. Excel supplies its own for a bare name, and if the extension was what it objected to, repeating it would fail again.

Take a book requested as C:\Опрос\АвтоОпрос.xlsx, with several rows in it, while that file is locked. Today SaveAs throws, LastErrorString receives Excel's message, Excel quits and the rows are gone. With the new behaviour, at 14:05:09 on 12 March 2024, the second attempt goes to C:\Опрос\АвтоОпрос 2024-03-12 14-05-09. If it succeeds, LastErrorString holds Excel's message and, on the next line, the name the data was saved under.

Now take an exporter opened for A and then opened for B without a Close. Today workBookFileName becomes B and A's book is abandoned unsaved. With the change A is saved under its own name and its Excel quits before B starts. If both calls use the same name, the later book still replaces the earlier one when it is closed, just as two complete Open and Close rounds do with append false, which is how Form1 uses the exporter. I leave that meaning alone.

Closing the old book first also makes Open's answer honest. Open returns state_good, and its failure branch does not reset it, so a value left true by a previous book would probably be returned even though the new one failed to open. Since the shared path sets state_good to false, a failed second Open returns false. An exporter with no book open skips that step, so a first Open on a machine without Excel still returns false.

Error reporting needs care, because QuitExcel writes to LastErrorString when quitting fails. Today that can replace the reason the save failed, and it can do the same to the reason Open failed, since Open stores its message before calling QuitExcel. Once the message may carry the only pointer to the rescued file, losing it is worse. So in both places I store the message after Excel has been dealt with. If quitting is the only thing that fails, its message is still the one that remains.

One combination remains: Open saves the previous book under a spare name and then cannot start the new one. If the new message simply replaced the old, the user would never learn where the earlier rows went. The shared path therefore returns its message as well as storing it, and Open's failure branch puts the two together on separate lines. When the earlier book saved cleanly, or there was none, Open stores only the exception's own message, as it does now.

I considered making Excel visible and leaving it running when saving fails, so that the user could save by hand. That puts an unexpected window in front of someone whose recording may be unattended, and it leaves a process behind if nobody answers. A file on disk is the safer outcome. I also considered a public property for the final name, but existing callers would not know about it, while LastErrorString is already the place where this class explains failures.

Some edges deserve plain handling. A book in which no row has been completed gets no spare file, because an empty rescue copy only causes confusion. Path.GetDirectoryName can return null for a root, and the documents folder can come back empty for some accounts, so a missing folder is skipped instead of being combined into a relative path that Excel would resolve its own way. If every attempt fails, typically because Excel itself has died, the original refusal is reported without claiming that anything was saved.

A test should use an automation double that refuses the first SaveAs and accepts the next. It should check that the second name differs from the first, sits in the same folder, and appears in LastErrorString. A second case refuses all names and expects only the original message. A third opens twice without closing and expects a save under the first name before the second book exists. The ordinary round should keep showing one SaveAs with the requested name.

@@ -11,6 +11,8 @@
     /// <remarks>
     /// Excel is driven by late-bound automation through the VB runtime, so the program needs no
     /// Excel type library. Without Excel, CreateObject throws and GetExcelVersion returns null.
+    /// The rows exist only inside Excel until the book is saved, so a book is always saved
+    /// before its Excel is told to quit.
     /// </remarks>
     class DataExporterExcel : DataExporter
     {
@@ -22,7 +24,8 @@
         object workSheet;
 
         /// <summary>
-        /// Full name the book is saved under on Close
+        /// Full name the book is saved under on Close; if Excel refuses it, SaveBook tries
+        /// spare names made from it
         /// </summary>
         string workBookFileName;
 
@@ -98,8 +101,16 @@
         /// <summary>
         /// Запускает MS Excel и открывает книгу
         /// </summary>
+        /// <remarks>
+        /// Книга, оставшаяся открытой после предыдущего вызова Open, сначала сохраняется и закрывается
+        /// </remarks>
         public override bool Open(string fileName, bool append)
         {
+            // Must come before workBookFileName changes: the earlier book is saved under its own name.
+            string previousBookError = null;
+            if (workBook != null)
+                previousBookError = CloseBook();
+
             try
             {
                 // Excel would resolve a relative name against its own folder, not the program's.
@@ -107,7 +118,8 @@
 
                 excelApp = Interaction.CreateObject("Excel.Application");
                 version = Interaction.CallByName(excelApp, "Version", CallType.Get).ToString();
-                // SaveAs on Close replaces an existing file without asking.
+                // SaveAs on Close replaces an existing file without asking; the spare names
+                // carry a time stamp so that they do not hit one.
                 Interaction.CallByName(excelApp, "DisplayAlerts", CallType.Let, false);
 
                 // A new book each time: Form1 opens the exporter with append false.
@@ -119,8 +131,13 @@
             }
             catch (Exception e)
             {
-                LastErrorString = e.Message;
                 QuitExcel();
+                // Set after QuitExcel, which may report an error of its own. The message about the
+                // previous book is kept, it may name the file its rows were saved to.
+                if (previousBookError == null)
+                    LastErrorString = e.Message;
+                else
+                    LastErrorString = previousBookError + Environment.NewLine + e.Message;
             }
             return state_good;
         }
@@ -128,20 +145,79 @@
         /// <summary>
         /// Сохраняет книгу и закрывает MS Excel
         /// </summary>
+        /// <remarks>
+        /// Если сохранить книгу под заданным именем не удалось, данные сохраняются под запасным
+        /// именем, а LastErrorString содержит причину и это имя
+        /// </remarks>
         public override void Close()
         {
-            try
-            {
-                if (workBook != null)
-                    Interaction.CallByName(workBook, "SaveAs", CallType.Method, workBookFileName);
-            }
-            catch (Exception e)
-            {
-                LastErrorString = e.Message;
-            }
+            CloseBook();
+        }
+
+        /// <summary>
+        /// Saves the book and quits Excel. Returns null, or the message about a failed save
+        /// that is also left in LastErrorString.
+        /// </summary>
+        private string CloseBook()
+        {
+            string error = null;
+            if (workBook != null)
+                error = SaveBook();
             QuitExcel();
             // After Close, no further writes happen until Open is called again.
             state_good = false;
+            // Set after QuitExcel, so that a failure to quit does not hide where the rows are.
+            if (error != null)
+                LastErrorString = error;
+            return error;
+        }
+
+        /// <summary>
+        /// Saves the book under its own name or, if Excel refuses that, under a spare one.
+        /// Returns null if the book got its own name, otherwise the message for the user.
+        /// </summary>
+        private string SaveBook()
+        {
+            string error = TrySaveAs(workBookFileName);
+            // Without a single complete row there is nothing to rescue.
+            if (error == null || currentRow == 1)
+                return error;
+
+            // No extension: Excel adds its own, and the requested one may be what it refused.
+            string spareName = Path.GetFileNameWithoutExtension(workBookFileName)
+                + " " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
+            string[] folders =
+            {
+                Path.GetDirectoryName(workBookFileName),
+                Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
+            };
+            foreach (string folder in folders)
+            {
+                // A root has no parent folder, and an account may have no documents folder.
+                if (string.IsNullOrEmpty(folder))
+                    continue;
+
+                string spareFileName = Path.Combine(folder, spareName);
+                if (TrySaveAs(spareFileName) == null)
+                    return error + Environment.NewLine + "Данные сохранены под именем " + spareFileName;
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Saves the book under the given full name. Returns null or the error message.
+        /// </summary>
+        private string TrySaveAs(string fileName)
+        {
+            try
+            {
+                Interaction.CallByName(workBook, "SaveAs", CallType.Method, fileName);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
         }
 
         /// <summary>
